Stars levels always treat a finish with at least one star as a pass, and always wait exactly one second before showing the failure panel. Both rules are hard-wired, so a designer who wants a stricter level (for example, needing two stars to clear it) or a snappier failure screen has to change code. The mode should let the required star count and the failure panel's delay be set in the inspector. The defaults must keep today's behaviour exactly: zero stars fails and the panel appears after one second.

The mode turns collected items into a star score in `GetOverlappingCollectablesCount`. It scales the fraction of collectables that report `IsCollectable()` to a whole number from 0 to 3. When the countdown ends, `OnCountdownFinished` checks that score against zero. A score of zero starts `FailedRoutine` and returns false. `FailedRoutine` waits `WaitForSeconds(1.0f)` and then activates `GameUI.findSelf.gameOverStars`. Any other score returns true. So the pass rule is "one star or more" and the delay is one second, and neither can be changed without touching the class.

The mode already exposes its tuning values under a `[Header("Options")]` block: `diamondsRewardBase` and `minimumDiamondsReward`. The pass threshold and the failure delay fit there as two more public fields, `minimumStarsToPass` and `failedPanelDelay`. Their defaults are 1 and 1.0f. With those defaults, the comparison "stars below the minimum fails" reproduces the current `== 0` test, because the score is never negative. The existing check that `OnCountdownFinished` returns false with nothing covered still holds.

I considered reading the threshold per level from the level's JSON entry, which `Initialize` already looks up. That would change a stored format the level data depends on, and the entry type belongs to other code. A per-mode inspector value is enough for what is wanted and touches nothing outside this class.

I also considered simply replacing the literal in the `if` with the field. Instead I want a small `MeetsPassRequirement(int stars)` helper that returns `stars >= minimumStarsToPass`. That keeps the pass rule in one named place. A later caller, probably the game manager, which already special-cases `StarsMode`, could then ask the same question without copying the comparison. `OnCountdownFinished` calls the helper with `GetOverlappingCollectablesCount()`. Its comment, which currently says that zero stars shows the panel after one second, has to be rewritten, because it would otherwise be false.

Here are examples with three collectables. If one is covered, the score is round(1/3 × 3) = 1. Today that returns true. With `minimumStarsToPass` set to 2, it now starts the failure routine and returns false. If two are covered, the score is 2, and the finish passes under both rules. If none are covered, the score is 0. That fails with the default of 1, and also with any higher value. If the designer sets the minimum to 0, a zero-star finish returns true. `GetStarsReward` then gives 0, and `GetDiamondsReward(0)` still returns 0 through its `else` branch. The only payout would be whatever the caller adds from `GetDiamondsRewardBonus`, probably the flat `minimumDiamondsReward`. That is a consistent outcome for a level that deliberately cannot be failed.

For bounds, the score can only be 0 to 3, so a minimum above 3 would make a level impossible to pass. I put `[Range(0, 3)]` on the field so the inspector shows a slider. A value set outside the slider, for example by pasting a serialized value, could still slip through, so an `OnValidate` also clamps it with `Mathf.Clamp(minimumStarsToPass, 0, 3)`. The same method floors `failedPanelDelay` at zero with `Mathf.Max`. A negative wait is meaningless, and `WaitForSeconds` with zero already behaves like "next frame", which is the sensible reading of "no delay". `OnValidate` only runs in the editor, which is where these values are authored, so it adds no runtime cost.

`FailedRoutine` reads `failedPanelDelay` instead of the literal. Its behaviour with the default is unchanged: one second, then the panel. I am not changing anything about how often the routine can be started. That is a separate concern from making the two values configurable.

The scoring, the diamond formula and `GetDiamondsRewardBonus` stay as they are. The `{0, 3, 6, 10}` diamond expectations and the bonus of 5 are therefore unaffected. The UI star counter driven from `Update` also still shows the raw score, not the pass state.

A test should pin down the new behaviour. With three collectables and one covered, `OnCountdownFinished` should return true at the default minimum and false once the minimum is raised to 2. With the minimum at 0 and nothing covered, it should return true. The existing zero-star assertion should keep passing untouched, which confirms the defaults preserve the old rule.

@@ -7,6 +7,13 @@
     [Header("Options")]
     public int diamondsRewardBase = 10;
     public int minimumDiamondsReward = 5;
+
+    [Tooltip("Stars (0-3) needed when the countdown ends; fewer shows the failure panel and refuses the finish.")]
+    [Range(0, 3)]
+    public int minimumStarsToPass = 1;
+
+    [Tooltip("Seconds between a refused finish and the failure panel appearing.")]
+    public float failedPanelDelay = 1.0f;
 
     public List<CollectableItem> collectables = new List<CollectableItem>();
 
@@ -49,6 +56,14 @@
     void Update()
     {
         UISetStarsCount();
+    }
+
+    void OnValidate()
+    {
+        // Three is the most stars GetOverlappingCollectablesCount can return, so a higher
+        // minimum would make the level impossible to pass.
+        minimumStarsToPass = Mathf.Clamp(minimumStarsToPass, 0, 3);
+        failedPanelDelay = Mathf.Max(0.0f, failedPanelDelay);
     }
 
     public override void Begin()
@@ -124,16 +139,22 @@
         return GetOverlappingCollectablesCount();
     }
 
+    bool MeetsPassRequirement(int stars)
+    {
+        return stars >= minimumStarsToPass;
+    }
+
     IEnumerator FailedRoutine()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(failedPanelDelay);
         GameUI.findSelf.gameOverStars.gameObject.SetActive(true);
     }
     
     public override bool OnCountdownFinished()
     {
-        // Zero stars shows the failure panel after one second and refuses the finish.
-        if(GetOverlappingCollectablesCount() == 0)
+        // Fewer stars than minimumStarsToPass shows the failure panel after failedPanelDelay
+        // seconds and refuses the finish. The defaults fail only zero stars, after one second.
+        if(!MeetsPassRequirement(GetOverlappingCollectablesCount()))
         {
             StartCoroutine(FailedRoutine());
             return false;
